Scenes.Set can't reach a private field that a component inherits from its base class. A behaviour that gets a private [SerializeField] field from a shared base class therefore can't be wired in a scene method. The call fails as if the name were misspelled, even though a real scene could set that field.

Set should fill such inherited private fields by name, the same way it fills a class's own fields. Every name that resolves today must still reach the same field, and a name that matches nothing must still make the call throw.

Set walks its arguments in pairs. For each pair it calls typeof(T).GetField with Instance, Public and NonPublic, then SetValue on whatever that returns. Reflection only half covers NonPublic here. GetField on a derived type returns that type's own private fields, plus the public and protected fields it inherits. It never returns a private field declared on a base class.

So take a class Base that declares [SerializeField] private int cost, and a class Derived : Base. The call Set<Derived>(d, "cost", 3) gets null back from GetField, and SetValue on null throws. That is exactly what a misspelled "cots" does. The class summary promises that fields marked [SerializeField] are set as a scene sets them, and a scene does set private serialized fields of base classes. The gap is real and grows as soon as behaviours start sharing a base class.

One alternative is to switch the lookup to component.GetType() and keep the single GetField call. That helps when T is a base type, but it still misses private fields on base classes, so it doesn't solve this. Another is to always walk the class chain with DeclaredOnly from T down. That finds everything, but it makes the whole lookup new code, and every existing call would depend on the walk getting precedence exactly right.

Instead I keep the current GetField on typeof(T) as the first lookup. Only when it returns null do I ask each base class in turn for its own declared fields, nearest first, with DeclaredOnly added. Any name that resolves today therefore resolves to the same FieldInfo. That covers every call in this file and the test calls such as Add<HomingMissile>(missile, "rigidBody", body, ...) and Add<AudioSource>(obj, "clip", ...). Only names that fail today can now succeed.

I put the lookup in a small private helper called Field beside Set, so the loop body stays one line as it is now. It takes a System.Type, because the file has no using System. Errors keep their current shape. For an odd argument count, the last name is looked up and then fields[i + 1] is out of range, as before. For a name no class in the chain declares, Field returns null and the SetValue call throws as it does now.

A few edge cases matter. If Derived and Base each declare a private field with the same name, the first lookup already finds Derived's, so nothing changes there. If two base classes both declare a private field with that name, the nearer one wins because the walk goes nearest first. The walk runs until BaseType is null, so it also visits the engine's own classes above Component. A name that matches only some private field inside the engine would probably now be set rather than throw. I accept that, since scene code names its own fields, but it is worth keeping in mind.

For the cost example, the current code gives Set<Derived>(d, "cost", 3) a null FieldInfo and a thrown exception. The new code's first lookup is still null. The walk then reaches Base, finds cost with DeclaredOnly, and sets it to 3, which the component reads later. For a protected field speed on Base, both versions find it on the first lookup and set the same field.

The comments have to follow. The header paragraph should say lookups continue on the classes a component derives from. The class summary should say private fields of base classes are included. The comment in Set that says fields are looked up on the static type T should mention the base classes and name Field as what returns null. A test in the component tests should check three things: a private base-class field set through Add<Derived> reads back the given value, a protected one still works, and an unknown name still throws.

@@ -1,7 +1,9 @@
 /*
  * Build runs one scene method by its name, and each method makes objects with Obj, which puts them
  * in the running scene. Add attaches components to those objects, and Set fills their fields by
- * looking each field up by name through reflection. Templates such as the ball, pin and sparkle
+ * looking each field up by name through reflection, on the component's class and then on the
+ * classes it derives from, so private fields declared on a base class can be set too. Templates
+ * such as the ball, pin and sparkle
  * are taken out of the running scene with Engine.Prefab once their parts are attached, so the
  * frame loop never updates them and they are only copied. The frame loop wakes and updates
  * behaviours in the order the objects were made.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The game's scenes, built from its classes when the engine loads them, with the fields marked
-/// [SerializeField] set as a scene sets them. A scene is a method here, not a file.
+/// [SerializeField] set as a scene sets them, private fields of base classes included. A scene is
+/// a method here, not a file.
 /// </summary>
 public static class Scenes
 {
@@ -191,16 +194,40 @@
     /// </summary>
     public static T Add<T>(GameObject obj, params object[] fields) where T : Component, new() => Set(obj.AddComponent<T>(), fields);
 
-    /// <summary>Sets fields by name, in pairs of name and value.</summary>
+    /// <summary>
+    /// Sets fields by name, in pairs of name and value. A field may be declared on the component's
+    /// class or on any class it derives from, private ones included.
+    /// </summary>
     public static T Set<T>(T component, params object[] fields) where T : Component
     {
-        // Fields are looked up on the static type T. An odd number of arguments throws on the last
-        // name, and a misspelled name makes GetField return null, so the call throws.
+        // Fields are looked up on the static type T first and then on its base classes. An odd
+        // number of arguments throws on the last name, and a misspelled name makes Field return
+        // null, so the call throws.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            Field(typeof(T), (string)fields[i]).SetValue(component, fields[i + 1]);
         }
         // Returning the component lets Add and Set be nested or chained.
         return component;
     }
+
+    /// <summary>
+    /// Finds the instance field called name on type or on the classes it derives from, nearest
+    /// first. Returns null when no class in the chain declares it.
+    /// </summary>
+    static FieldInfo Field(System.Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // GetField on the type itself sees its own fields and the public and protected ones it
+        // inherits, so a name found there is the same field as before.
+        var field = type.GetField(name, flags);
+        // Private fields of a base class are hidden from that lookup. Each base class is then
+        // asked for its own declared fields, nearest first, so the nearer class wins when two
+        // declare the same name.
+        for (var t = type.BaseType; field == null && t != null; t = t.BaseType)
+        {
+            field = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+        }
+        return field;
+    }
 }
